The inventory tests check save and load only once, for a level where nothing has happened beyond a selection. Every other outcome is checked only in the level as it stands: a used-up key, a reward coin, a combined pole, a kept rope, a united collection, a refused item. None of them is checked to come back after the level is saved and loaded. A player who saves after using an item must find the same inventory and the same areas after loading. The suite should check this for each use case.

The level in these tests is built by EnterWith. It has a Room with Door, Gate and Well usage areas, a Hall that navigates to a hidden Shelf with a Chest, and a Safe puzzle. Items go straight into the inventory. Each test then taps slots and areas and asserts on the result. Only EveryItemTypeAndTheActiveSlotComeBackAfterASaveAndALoad calls Reload. What it reloads is a freshly filled inventory with one slot selected. Nothing in it has been used, combined, refused or united.

That leaves a real gap. The states the other tests produce are exactly the ones a save must carry. IsItemUsed on the Chest, Gate, Door and Well. The Coin placed in slot 2. Pole replacing Hook. A Rope kept after use. The Door's Views emptied by the Chest's FirstViewRemovalAreas. The Safe's PreConditions at 1. Shelf gone from the navigation history. Any of these could be restored wrongly and no test would notice. The same is true of a collection that was united by a later AddItem, and of a Pen that was refused and must not come back as used.

One way is to copy the final assertions of each test and repeat them below a Reload call. That would nearly double every tail, and the two copies could drift apart the next time someone edits one. Instead I want a small helper beside EnterWith, BeforeAndAfterReload, which takes a System.Action. It runs the checks, calls Reload the same way the save test already does, and runs the same checks again. I spell it System.Action, just as Part already spells System.Array, so no new using is needed. Each existing test keeps every assertion it has today. Those assertions just move inside the lambda, so they still run once against the live level, and the test loses no check.

One detail matters for that. After Reload, the slots and nodes are probably new objects. The checks must therefore look everything up afresh through Slot(n), Node<T>(...), Inv and Nav. They must not use locals captured before the reload. The collection test captures wheel from Slot(1).Item, so I keep its original assert on wheel.IsItemUnited outside the helper as it is now. Inside the helper I read the item again as ((CollectionItem) Slot(1).Item).IsItemUnited. The combinable test captures hook, but its Assert.Same(hook, ...) sits before the combining tap, so it stays outside and is untouched. I note this requirement in the helper's summary.

Here is how the existing tests change. The selection test wraps its last three asserts: slot 2 active and pressed, slot 1 not pressed. The save test already covers slot 1 staying pressed. This also pins down that a slot which was pressed earlier and then released comes back unpressed. The collection test wraps "united and slot 2 free". The combinable test wraps the Pole path, the free slot 2 and the null ActiveSlot. The zoom test wraps the idle state and the unpressed slot. I also add Assert.False(Inv.ZoomDialog.Visible), because a reload must not reopen a dialog the player closed. Before the reload that assert is trivially true right after Hide, so it adds no risk to the first pass.

The refusal test wraps its three checks: Door not used, slot 1 not free, Room visible. It gains one more, that slot 1 still holds res://scenes/items/Pen.tscn. "Not free" alone would not catch a reload that puts some other item in the slot. The path follows the same pattern as the Pole and Coin paths the file already asserts for Regular items.

The regular-item test has the largest tail and the most to lose. Chest used, ShelfOpen visible, slot 1 free, the Coin in slot 2, Shelf absent from NavigationHistory, Door.Views empty, Safe PreConditions equal to 1. Each of these lives in a different part of the game: the area, the inventory, the navigation history, another area and the puzzle. So each depends on a different part of the save. All of them go into the helper unchanged, with their explanatory comment kept inside the lambda. The reusable test wraps the Rope path and the visible Opened view. The collection-refused test wraps the Gate being used and slot 1 being free.

Take the regular-item test as an example. Under the present lines the test ends after one pass. It asserts that the Coin path equals res://scenes/items/Coin.tscn and that PreConditions equals 1, and stops there. Under the new lines those two asserts run a second time after Reload. A save that dropped the reward would now fail on Slot(2).Item, which would be null. A save that restored PreConditions to its scene default would now fail against the expected 1. In the combinable test, slot 1 holds Pole and slot 2 is free before the reload, and the new lines demand the same after it.

Wrapping only covers paths the suite already walks. A few outcomes have no test at all, so I add four cases. First, a Key used on the Door in the Room. The Door has no reward and no side effects, so after the tap and after a reload the Door is used, Main/Opened is visible, slots 1 and 2 are free, and nothing is selected. The null ActiveSlot rests on the reusable test's comment that LongUsage is what keeps an item selected after use. It also matches the null ActiveSlot the combinable test asserts after a combine.

Second, combining in the other order. The existing combinable test explains that selecting Stick and tapping Hook does nothing, because Stick names no pair. The working order, selecting Hook and then tapping Stick, is only reached there after a detour through a moved selection. A direct case taps Slot1 then Slot2 and expects Pole in slot 1 with slot 2 free, before and after a reload. That follows from the same rule the existing comment states: the pair named by the selected Hook matches the tapped Stick.

Third, a collection reloaded while still incomplete. Part("Wheel", "Spoke") knows Spoke only through a friend item's scene. So this checks that the friend scenes survive the save well enough for the reloaded wheel to stay not united and to be refused at the Gate. After that, adding Part("Spoke", "Wheel") must still unite it: slot 2 stays free, and a tap on Slot1 followed by a tap on the Gate uses it and empties the slot. I repeat the exact tap sequence the existing refusal test uses after its AddItem. That way the case relies on nothing about selection after a refusal that the suite does not already rely on.

Fourth, a deselected slot. The save test shows that a selection survives, but it does not show that no selection survives as no selection. Tapping Slot1 twice and reloading must leave ActiveSlot null, slot 1 unpressed and the state InventoryIdle.GetInstance. A reload that restored a stale active slot would otherwise go unnoticed.

Finally, the file header says the tests drive selection, combining, zooming and use "including a save and reload". That undersells the suite once most tests reload, so I reword that line to say that most tests save and reload the level to check that what they changed comes back. No names other files could use change. Part, Area, EnterWith and the test method names stay as they are, and the helper is private.

@@ -3,7 +3,8 @@
  * that each accept one item scene and show "Opened", and a Hall that navigates to a hidden Shelf.
  * On the Shelf sits a Chest that gives a Coin and also changes the history, the Door and the Safe
  * puzzle. Items are added straight to the inventory, and taps on slots and areas then drive
- * selection, combining, zooming and use, including a save and reload.
+ * selection, combining, zooming and use, and most tests then save and reload the level to check
+ * that what they changed comes back.
  */
 using System.Collections.Generic;
 using Godot;
@@ -67,6 +68,18 @@
             foreach (var item in items) Inv.AddItem(item);
         }
 
+        /// <summary>
+        /// Runs the checks on the level as it stands, then saves and reloads it and runs the same
+        /// checks again, so each outcome is shown to survive the reload. The checks must look up
+        /// slots and nodes afresh, since the reload replaces them.
+        /// </summary>
+        private void BeforeAndAfterReload(System.Action checks)
+        {
+            checks();
+            Reload();
+            checks();
+        }
+
         [Fact]
         public void ATapSelectsASlotASecondDeselectsItAndATapOnAnotherMovesTheSelection()
         {
@@ -81,9 +94,12 @@
 
             Tap("InventoryDirector/Slot1");
             Tap("InventoryDirector/Slot2");
-            Assert.Same(Slot(2), Inv.ActiveSlot);
-            Assert.False(Slot(1).Pressed);
-            Assert.True(Slot(2).Pressed);
+            BeforeAndAfterReload(() =>
+            {
+                Assert.Same(Slot(2), Inv.ActiveSlot);
+                Assert.False(Slot(1).Pressed);
+                Assert.True(Slot(2).Pressed);
+            });
         }
 
         [Fact]
@@ -97,7 +113,12 @@
             Assert.False(wheel.IsItemUnited);
             Inv.AddItem(Part("WheelC", "WheelA", "WheelB"));
             Assert.True(wheel.IsItemUnited);
-            Assert.True(Slot(2).IsFree());
+            // The reload must keep the united wheel in its single slot.
+            BeforeAndAfterReload(() =>
+            {
+                Assert.True(((CollectionItem) Slot(1).Item).IsItemUnited);
+                Assert.True(Slot(2).IsFree());
+            });
         }
 
         [Fact]
@@ -114,9 +135,12 @@
             Assert.Same(hook, Slot(1).Item);
 
             Tap("InventoryDirector/Slot2");
-            Assert.Equal("res://scenes/items/Pole.tscn", Slot(1).Item.Scene.ResourcePath);
-            Assert.True(Slot(2).IsFree());
-            Assert.Null(Inv.ActiveSlot);
+            BeforeAndAfterReload(() =>
+            {
+                Assert.Equal("res://scenes/items/Pole.tscn", Slot(1).Item.Scene.ResourcePath);
+                Assert.True(Slot(2).IsFree());
+                Assert.Null(Inv.ActiveSlot);
+            });
         }
 
         [Fact]
@@ -128,8 +152,13 @@
             Assert.NotNull(Inv.ZoomDialog.GetNodeOrNull("NoteBig"));
             // Hide stands for the dialog's close button, as Program.Close does.
             Inv.ZoomDialog.Hide();
-            Assert.Same(InventoryIdle.GetInstance, Inv.StateInventory);
-            Assert.False(Slot(1).Pressed);
+            // A reload must not reopen the dialog the player closed.
+            BeforeAndAfterReload(() =>
+            {
+                Assert.False(Inv.ZoomDialog.Visible);
+                Assert.Same(InventoryIdle.GetInstance, Inv.StateInventory);
+                Assert.False(Slot(1).Pressed);
+            });
         }
 
         [Fact]
@@ -164,9 +193,13 @@
             // The Door accepts only Key, so the selected Pen is refused, and it stays in its slot
             // with the Room still visible.
             Assert.Contains("[sound] navigate_back.wav", PrintedBy(() => Tap(Room + "Door")));
-            Assert.False(Node<UsageArea>(Room + "Door").IsItemUsed);
-            Assert.False(Slot(1).IsFree());
-            Assert.True(Node<CanvasItem>("NavigationDirector/Main/Room").Visible);
+            BeforeAndAfterReload(() =>
+            {
+                Assert.False(Node<UsageArea>(Room + "Door").IsItemUsed);
+                Assert.False(Slot(1).IsFree());
+                Assert.Equal("res://scenes/items/Pen.tscn", Slot(1).Item.Scene.ResourcePath);
+                Assert.True(Node<CanvasItem>("NavigationDirector/Main/Room").Visible);
+            });
         }
 
         [Fact]
@@ -179,15 +212,18 @@
             Tap("InventoryDirector/Slot1");
             Tap("NavigationDirector/Shelf/Inner/Chest");
 
-            Assert.True(Node<UsageArea>("NavigationDirector/Shelf/Inner/Chest").IsItemUsed);
-            Assert.True(Node<CanvasItem>("NavigationDirector/Shelf/ShelfOpen").Visible);
-            Assert.True(Slot(1).IsFree());
-            Assert.Equal("res://scenes/items/Coin.tscn", Slot(2).Item.Scene.ResourcePath);
-            // The Chest's SuperViewToRemove takes Shelf out of the navigation history, and its
-            // FirstViewRemovalAreas empty the Door's views.
-            Assert.DoesNotContain(Nd + "Shelf", Nav.NavigationHistory);
-            Assert.Empty(Node<UsageArea>(Room + "Door").Views);
-            Assert.Equal(1, Node<lanraro.scripts.puzzle.NumPadPuzzle>("Puzzles/Safe").PreConditions);
+            BeforeAndAfterReload(() =>
+            {
+                Assert.True(Node<UsageArea>("NavigationDirector/Shelf/Inner/Chest").IsItemUsed);
+                Assert.True(Node<CanvasItem>("NavigationDirector/Shelf/ShelfOpen").Visible);
+                Assert.True(Slot(1).IsFree());
+                Assert.Equal("res://scenes/items/Coin.tscn", Slot(2).Item.Scene.ResourcePath);
+                // The Chest's SuperViewToRemove takes Shelf out of the navigation history, and its
+                // FirstViewRemovalAreas empty the Door's views.
+                Assert.DoesNotContain(Nd + "Shelf", Nav.NavigationHistory);
+                Assert.Empty(Node<UsageArea>(Room + "Door").Views);
+                Assert.Equal(1, Node<lanraro.scripts.puzzle.NumPadPuzzle>("Puzzles/Safe").PreConditions);
+            });
         }
 
         [Fact]
@@ -208,8 +244,11 @@
             Tap(Room + "Well");
             // IsKeptAfterUsage leaves the rope in its slot after the Well's "Opened" view is
             // shown.
-            Assert.Equal("res://scenes/items/Rope.tscn", Slot(2).Item.Scene.ResourcePath);
-            Assert.True(Node<CanvasItem>("NavigationDirector/Main/Opened").Visible);
+            BeforeAndAfterReload(() =>
+            {
+                Assert.Equal("res://scenes/items/Rope.tscn", Slot(2).Item.Scene.ResourcePath);
+                Assert.True(Node<CanvasItem>("NavigationDirector/Main/Opened").Visible);
+            });
         }
 
         [Fact]
@@ -227,8 +266,81 @@
             Inv.AddItem(Part("Spoke", "Wheel"));
             Tap("InventoryDirector/Slot1");
             Tap(Room + "Gate");
+            BeforeAndAfterReload(() =>
+            {
+                Assert.True(Node<UsageArea>(Room + "Gate").IsItemUsed);
+                Assert.True(Slot(1).IsFree());
+            });
+        }
+
+        [Fact]
+        public void AKeyUsedOnTheDoorStaysUsedAfterASaveAndALoad()
+        {
+            EnterWith(Regular("Key"));
+            Tap("InventoryDirector/Slot1");
+            Tap(Room + "Door");
+            // The Door gives no reward, so the key's slot is simply emptied and nothing stays
+            // selected.
+            BeforeAndAfterReload(() =>
+            {
+                Assert.True(Node<UsageArea>(Room + "Door").IsItemUsed);
+                Assert.True(Node<CanvasItem>("NavigationDirector/Main/Opened").Visible);
+                Assert.True(Slot(1).IsFree());
+                Assert.True(Slot(2).IsFree());
+                Assert.Null(Inv.ActiveSlot);
+            });
+        }
+
+        [Fact]
+        public void SelectingTheItemThatNamesThePairFirstCombinesOnTheFirstTap()
+        {
+            EnterWith(new CombinableItem {Scene = Scene("Hook"), ItemPairs = new List<ItemPair>
+                    {new ItemPair {ConnectTo = Scene("Stick"), ResultItem = Regular("Pole")}}},
+                new CombinableItem {Scene = Scene("Stick"), ItemPairs = new List<ItemPair>()});
+            // With Hook selected, the tap on Stick matches the pair Hook names straight away.
+            Tap("InventoryDirector/Slot1");
+            Tap("InventoryDirector/Slot2");
+            BeforeAndAfterReload(() =>
+            {
+                Assert.Equal("res://scenes/items/Pole.tscn", Slot(1).Item.Scene.ResourcePath);
+                Assert.True(Slot(2).IsFree());
+                Assert.Null(Inv.ActiveSlot);
+            });
+        }
+
+        [Fact]
+        public void AWheelStillMissingItsSpokeIsRefusedAfterAReloadAndUsableOnceTheSpokeJoins()
+        {
+            // The reloaded wheel must still know Spoke as its friend, so it stays not united and
+            // the Gate refuses it.
+            EnterWith(Part("Wheel", "Spoke"));
+            Reload();
+            Assert.False(((CollectionItem) Slot(1).Item).IsItemUnited);
+            Tap("InventoryDirector/Slot1");
+            Tap(Room + "Gate");
+            Assert.False(Node<UsageArea>(Room + "Gate").IsItemUsed);
+
+            Inv.AddItem(Part("Spoke", "Wheel"));
+            Assert.True(((CollectionItem) Slot(1).Item).IsItemUnited);
+            Assert.True(Slot(2).IsFree());
+            Tap("InventoryDirector/Slot1");
+            Tap(Room + "Gate");
             Assert.True(Node<UsageArea>(Room + "Gate").IsItemUsed);
             Assert.True(Slot(1).IsFree());
         }
+
+        [Fact]
+        public void ADeselectedSlotStaysDeselectedAfterASaveAndALoad()
+        {
+            EnterWith(Regular("Key"), Regular("Pen"));
+            Tap("InventoryDirector/Slot1");
+            Tap("InventoryDirector/Slot1");
+            BeforeAndAfterReload(() =>
+            {
+                Assert.Null(Inv.ActiveSlot);
+                Assert.False(Slot(1).Pressed);
+                Assert.Same(InventoryIdle.GetInstance, Inv.StateInventory);
+            });
+        }
     }
 }
